When the monitor starts for the first time after an upgrade and the database cannot be reached, the marked companies are lost for good. The failed company lookup is replaced by a single default company, that result is written to config.json, and the legacy settings are then wiped, so later starts never look again. A temporary outage should not decide the configuration. That run should carry on with the default company, but config.json should stay unwritten and the legacy settings intact, even if the exe configuration is refreshed, so the next start can complete the migration.

The trouble sits where three steps meet. `GetEmpresasSafe` catches any exception from the database lookup, logs its message and returns an array holding one default company. `Create` cannot tell that array from a real answer, so it assigns it to `Empresas`, fills in the shared settings and calls `SaveConfigJson`. `LoadConfig` then calls `RemoveAllSettingsAppConfig` without condition, which takes away the only record of which companies were marked.

Take a legacy configuration with companies 3 and 7 marked, a database named "loja", and a server that is still booting when the monitor starts. Under the present lines the lookup throws, `Empresas` becomes one company with `EmpresaId` 1 and `BancoDados` "loja", and that goes to config.json. The legacy keys are then removed. On the next start the file exists, `LoadInstance` skips `Create`, and companies 3 and 7 never come back, even though the database is healthy by then.

With the new lines the same start still runs with company 1 on "loja", because the program needs something to work with. The difference is that nothing is written and the legacy keys survive. On the next start config.json is still missing, `Create` runs again, the lookup answers, and whatever it returns for 3 and 7 is saved. Only then are the legacy settings removed.

To carry the failure outwards I let `GetEmpresasSafe` return null from its catch block, where the error is already logged. `Create` works out once whether the database is to be consulted, and treats a null answer to a consultation as a failed lookup. Both the failure and the ordinary case without marked companies then end in the same `Empresas.Add(GetEmpresaPadrao(...))`, but only the failure withholds the save. A configuration with no marked companies therefore gives one default company and a saved file, as it does today.

There is a small benefit in going through `Add`. The present fallback is a fixed-size array, which was harmless while the object was written out and read back into a list. Now the fallback object itself is what the program uses for the run, and `Preferences` hands its `Empresas` on as an `IList<Empresa>`. Keeping the list that the instance starts with means a caller that adds a company does not meet an exception.

I considered writing the fallback to config.json with a flag saying it is provisional. That would put a new field in a stored file and oblige every reader to understand it. The absence of config.json already means that migration has not happened, so I use that as the signal. `LoadConfig` checks whether the file exists once the configuration is loaded, and no extra state needs to be passed around. Letting the exception escape instead would be simpler still, but it would stop a start that today goes ahead, which is a worse outcome for an outage that may last a minute.

`LoadInstance` has to cope with `Create` not leaving a file behind, since it now reads the text unconditionally and would throw. I make `Create` return the object it builds and read the JSON only if the file is there. In the successful case the file is still read back after being written, so the object that callers get has passed through the same serialization as before. The check for an empty server name stays after both routes, so a provisional configuration also falls back to the default server.

`LoadConfig` currently calls `LoadInstance` and discards the object. If I left that alone, the first use of `GetInstance` after a failed lookup would find no file and query the database again, possibly waiting out a second timeout. It could also succeed at that point and give a different company list from the one startup dealt with. Calling `GetInstance` in `LoadConfig` settles the configuration once for the process. On the ordinary path this means the loaded object is kept and the file is not read a second time on first use.

Skipping `RemoveAllSettingsAppConfig` is not enough by itself. `UpdateAppConfig` overwrites the whole exe configuration with the embedded document when the runtime sections differ, and that would erase the legacy keys by another route. After an upgrade, such a difference is quite likely. Skipping the sync while migration is pending is tempting, but the runtime section probably carries assembly binding information, and a lookup could conceivably fail for want of it. That would leave the monitor retrying forever with a stale section.

So the sync still runs, and while migration is pending the current `appSettings` element is copied into the embedded document before any comparison takes place. If the embedded document has its own `appSettings`, it is replaced, and otherwise the element is appended to the root. If the current file has none, there is nothing to carry over. The comparison looks only at the runtime sections, so the copied element cannot make them differ or cause a restart on every launch. `closeApplication` keeps its meaning, and a restart it triggers simply becomes the next attempt.

Some cases deserve a clear boundary. A lookup that completes without an exception and returns a list counts as an answer, even an empty one, and is saved. If the legacy connection data is permanently wrong, each start retries and logs the error until someone corrects the keys or saves a configuration. Any code that calls `SaveConfigJson` during a provisional run creates the file, and the next start will treat that as a completed migration. I think that is right for a deliberate save, though whether anything saves automatically still has to be checked.

A test should pin down the failed start first: with companies marked and an unreachable server, config.json is absent afterwards, the legacy keys are still readable and the instance holds one company with id 1. A second start with a working database should write the file with the returned companies and clear the keys. A third case should use an exe configuration with an outdated runtime section during the failed start, expecting `closeApplication` to be true, the new runtime section in place and the `appSettings` content unchanged. The path with no marked companies should still save on the first start.

@@ -5,7 +5,9 @@
  * syncs the exe's runtime section with an embedded copy, telling the caller to close when the file
  * had to be rewritten. Create gathers the legacy keys, gets the company list either from the
  * database or as one default company, copies the shared print and certificate settings onto each
- * company, and saves. ConfigJsonExtension turns the stored SistemaGestor name into an
+ * company, and saves. When the database lookup fails, nothing is saved and the legacy settings
+ * are kept, so the next start tries again; the current run uses the default company.
+ * ConfigJsonExtension turns the stored SistemaGestor name into an
  * ApplicationType.
  */
 using System;
@@ -67,15 +69,20 @@
         {
             var jsonFilePath = GetJsonFileName();
 
-            // A missing file is built from the legacy appSettings and written first, so the read
-            // below finds it.
+            ConfigJson configJson = null;
+
+            // A missing file is built from the legacy appSettings. Create writes it unless the
+            // company lookup failed; in that case the object it returns serves this run only.
             if (!System.IO.File.Exists(path: jsonFilePath))
             {
-                Create();
-            }
-
-            var textJson = System.IO.File.ReadAllText(jsonFilePath);
-            ConfigJson configJson = JsonConvert.DeserializeObject<ConfigJson>(value: textJson);
+                configJson = Create();
+            }
+
+            if (System.IO.File.Exists(path: jsonFilePath))
+            {
+                var textJson = System.IO.File.ReadAllText(jsonFilePath);
+                configJson = JsonConvert.DeserializeObject<ConfigJson>(value: textJson);
+            }
             // A null or empty server falls back to "."; for example, {"ServidorBancoDados": ""}
             // loads as ".".
             if (string.IsNullOrEmpty(value: configJson.ServidorBancoDados))
@@ -88,12 +95,19 @@
         internal static void LoadConfig(out bool closeApplication)
         {
             // Called so that config.json is created from the legacy settings; this must come
-            // before RemoveAllSettingsAppConfig, because Create reads those keys. The object it
-            // returns is not stored in instance, so GetInstance loads the file again on first use.
-            LoadInstance();
-            RemoveAllSettingsAppConfig();
-
-            UpdateAppConfig(closeApplication: out closeApplication);
+            // before RemoveAllSettingsAppConfig, because Create reads those keys. Going through
+            // GetInstance keeps the result, so a failed lookup is not repeated in the same run.
+            GetInstance();
+
+            // Without config.json the migration is still pending, and the legacy settings are the
+            // only record of the marked companies.
+            bool migracaoPendente = !System.IO.File.Exists(path: GetJsonFileName());
+            if (!migracaoPendente)
+            {
+                RemoveAllSettingsAppConfig();
+            }
+
+            UpdateAppConfig(manterAppSettings: migracaoPendente, closeApplication: out closeApplication);
         }
 
         private static void RemoveAllSettingsAppConfig()
@@ -104,12 +118,37 @@
             config.RemoveAllSettings();
         }
 
-        private static void UpdateAppConfig(out bool closeApplication)
+        /// <summary>
+        /// Puts the appSettings element of origem into destino, in place of the one destino may
+        /// already have. Does nothing when origem has no such element.
+        /// </summary>
+        private static void CopyAppSettings(XmlDocument origem, XmlDocument destino)
+        {
+            var appSettingsOrigem = origem.SelectSingleNode("configuration/appSettings");
+            if (appSettingsOrigem == null)
+            {
+                return;
+            }
+
+            var appSettingsImportado = destino.ImportNode(appSettingsOrigem, true);
+            var appSettingsDestino = destino.SelectSingleNode("configuration/appSettings");
+            if (appSettingsDestino == null)
+            {
+                destino.DocumentElement.AppendChild(appSettingsImportado);
+            }
+            else
+            {
+                appSettingsDestino.ParentNode.ReplaceChild(appSettingsImportado, appSettingsDestino);
+            }
+        }
+
+        private static void UpdateAppConfig(bool manterAppSettings, out bool closeApplication)
         {
             // Compares the runtime section of the embedded configuration resource with the one in
             // the running exe's config file. If the file lacks the section, has fewer child nodes,
             // or its MD5 of OuterXml differs, the whole file is overwritten with the embedded
             // document and closeApplication is set, so the caller can restart with the new file.
+            // With manterAppSettings the file's current appSettings survive that overwrite.
             closeApplication = false;
             try
             {
@@ -123,6 +162,11 @@
                     var configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                     var outsideXml = new XmlDocument();
                     outsideXml.Load(configFile);
+
+                    if (manterAppSettings)
+                    {
+                        CopyAppSettings(origem: outsideXml, destino: myAppConfigFile);
+                    }
 
                     var outsideNode = outsideXml.SelectSingleNode("configuration//runtime");
                     if (outsideNode == null)
@@ -217,7 +261,11 @@
             return returnValue;
         }
 
-        private static void Create()
+        /// <summary>
+        /// Builds the configuration from the legacy keys and saves it, except when the company
+        /// lookup failed; then the returned object is provisional and no file is written.
+        /// </summary>
+        private static ConfigJson Create()
         {
             // Every legacy key is read before the object is built; each getter returns its default
             // when the key cannot be read.
@@ -251,9 +299,15 @@
             };
             // Companies come from the database only when at least one company was marked and the
             // system is Safe; otherwise one company with id 1 uses the legacy database name.
-            if (empresasMarcadas.Count > 0 && configJson.IsSafeErp())
-            {
-                configJson.Empresas = GetEmpresasSafe(serverName: servidorBancoDados, databaseName: bancoDados, username: usuarioBancoDados, password: senhaBancoDados, empresasMarcadas: empresasMarcadas);
+            // The default company also stands in when the lookup fails.
+            bool consultarBanco = empresasMarcadas.Count > 0 && configJson.IsSafeErp();
+            IList<Empresa> empresasSafe = consultarBanco
+                ? GetEmpresasSafe(serverName: servidorBancoDados, databaseName: bancoDados, username: usuarioBancoDados, password: senhaBancoDados, empresasMarcadas: empresasMarcadas)
+                : null;
+            bool consultaFalhou = consultarBanco && empresasSafe == null;
+            if (empresasSafe != null)
+            {
+                configJson.Empresas = empresasSafe;
             }
             else
             {
@@ -279,7 +333,12 @@
                 empresa.Ativa = true;
             }
 
-            SaveConfigJson(configJson: configJson);
+            // Saving a failed lookup would make the default company permanent.
+            if (!consultaFalhou)
+            {
+                SaveConfigJson(configJson: configJson);
+            }
+            return configJson;
         }
 
         private static string GetJsonFileName()
@@ -317,7 +376,8 @@
             catch (Exception e)
             {
                 LogError(e.Message);
-                return new[] { GetEmpresaPadrao(databaseName: databaseName) };
+                // Null tells Create that the lookup failed, as opposed to an actual answer.
+                return null;
             }
         }
 
